The friend request test ends once a request has been taken back and the list is empty. Nothing checks that the same player can then be asked again, so a leftover of the withdrawn request could block players unnoticed. Cover asking again after taking back.

The present test cancels the request to カイ from the request tab, checks that Server.FriendRequests is empty and that the tab says no friend is being asked, and stops there. That proves the withdrawal looks right at that moment. It does not prove that the withdrawal is complete. If the server or the scene remembered the withdrawn request somewhere other than that list, a second attempt could be refused as a duplicate and this test would still pass.

I carry on in the same test instead of writing a separate one, because the state I need, a request sent and then withdrawn through the scene, is exactly what it holds at its end. A new test would have to repeat the whole search, send and cancel sequence first. Emptying the server's list by hand would be shorter, but it would skip the cancel path, which is the part in question.

The cancellation's message is probably still open when the empty text shows, so its OK button has to be tapped before going back to the search tab. The item found by the first search may also still be there, in which case waiting for the name alone could succeed before the new search has answered. I let 60 frames run after the search tap and only then wait for the name. Whether the scene keeps that item across tabs still has to be checked, but the wait is harmless either way.

With ID 100000003, the server's list is empty where the present test ends. After the second confirmation it must equal a single 3, the scene must show its usual message that the request was sent, and the request tab must list カイ again. Comparing the whole list also catches a withdrawn entry that comes back beside the new one, which would give 3 twice. The summary's closing words change too, since the test now covers more than taking the request back.

@@ -50,7 +50,8 @@
 
 		/// <summary>
 		/// The search tab shows the player's own ID; another player's ID finds that player, and asking sends a friend request:
-		/// the server keeps it and the request tab lists that player, whose request can be taken back.
+		/// the server keeps it and the request tab lists that player, whose request can be taken back. The same player can then
+		/// be asked again: the server keeps the new request, and the tab lists it.
 		/// </summary>
 		[Fact]
 		public void SearchPlayerByIdAndSendRequest()
@@ -84,6 +85,25 @@
 				Confirm(session, "申請を取り消しました");
 				Assert.Empty(Server.FriendRequests);
 				Assert.Contains("UI Root/NullText: 申請中のフレンドはいません", ShowWhen(session, "UI Root/NullText"));
+
+				// the request taken back does not stand in the way of a new one to the same player
+				session.Run("tap UI Root/Dialog(Clone)/positiveButton_");
+				session.Run("frames 30");
+				session.Run("tap UI Root/TopTab/Search");
+				ShowWhen(session, "UI Root/IDSearch/MyID/Value");
+				session.Run("input CmpFriendSceneMain.inputText_ 100000003");
+				session.Run("tap UI Root/IDSearch/SearchButton");
+				session.Run("frames 60");
+				ShowWhen(session, SearchItem + "/Frame/Name/Value: カイ");
+				session.Run("tap " + SearchItem + "/Frame/Button/Search/Yes");
+				shown = Confirm(session, "申請を送りました");
+				Assert.Contains("このプレイヤーに\\nフレンド申請を送りました。 [positive:OK]", shown);
+				Assert.Equal(new[] { 3 }, Server.FriendRequests);
+				session.Run("tap UI Root/Dialog(Clone)/positiveButton_");
+				session.Run("frames 30");
+				session.Run("tap UI Root/TopTab/Request");
+				shown = ShowWhen(session, FriendGrid + "/Frame/Button/Request/Cancel");
+				Assert.Contains(FriendGrid + "/Frame/Name/Value: カイ", shown);
 			}
 		}
 
